A TRNS form's DATA subrecord may or may not carry zoom limits. When it does not, Zoommin and Zoommax are simply left at 0. Code that uses the data then cannot tell a transform with no zoom limits apart from one whose limits really are zero. A naive clamp would force every zoom to 0. Callers should be able to ask whether limits were present, and to apply them to a zoom value without writing the range logic themselves. Limits stored in reverse order should still be handled, and forms without limits should leave zoom untouched.

In the DATA case, Load reads position, rotation and scale unconditionally. The two zoom floats are read only when field.Reader.BaseStream.Position is still below field.Length. If that check fails, the PositionalDataStruct keeps its default Zoommin and Zoommax of 0. The comment above the check says as much. Nothing on the struct records which branch was taken, so after Load the pair (0, 0) means either "no limits in the file" or "limits of exactly zero". Those two cases call for opposite behaviour.

The root of the ambiguity is that float defaults are used as an absence marker. I want to keep the existing properties exactly as they are. The Launcher's ESM browser labels this record "Transform" and probably reads these values, and RecordGroup constructs TRNS through the three-argument constructor, so neither the property types nor construction should change. A separate boolean on the struct, HasZoomLimits, is the smallest addition that removes the ambiguity without touching any existing value. It is set to true inside the same branch that reads the two floats, right after they are read. It therefore mirrors exactly the condition the loader already uses, and it stays false otherwise.

I consider turning Zoommin and Zoommax into nullable floats instead. That changes their type, and any caller assigning or comparing them as plain floats would break or behave differently. A flag keeps every current read returning what it returns today.

The second half of the need is applying the limits. Every consumer that wants to respect them would otherwise write the same thing: check the flag, order the bounds, clamp. I add ClampZoom(float zoom) on PositionalDataStruct. When HasZoomLimits is false, it returns the input unchanged. Otherwise it takes Zoommin and Zoommax as the range. If min is greater than max, it swaps them, so a record with reversed limits still yields a sensible range rather than an empty one. It then returns min when the zoom is below the range, max when it is above, and the zoom itself otherwise. Putting this on the struct rather than on TRNS keeps it next to the data it reads, and it works for any PositionalDataStruct instance.

Some examples. Take a DATA subrecord with limits 2 and 10. Today, Zoommin is 2 and Zoommax is 10, and nothing else is known. With the new lines, HasZoomLimits is true, ClampZoom(15) gives 10, ClampZoom(1) gives 2 and ClampZoom(5) gives 5. Take a subrecord without the trailing floats. Today, both limits are 0, and a caller clamping into them would produce 0 for any zoom. With the new lines, HasZoomLimits is false and ClampZoom(15) gives 15. With reversed limits of 10 and 2, ClampZoom(15) gives 10 and ClampZoom(1) gives 2.

Edge cases: a NaN zoom fails both comparisons and comes back as NaN, which seems more honest than inventing a bound. A NaN limit likewise makes the comparisons false on that side, so it effectively imposes no bound there. Equal limits collapse the range to that single value, which is what such a record says. Nothing about the loader's read order, its position check or the degree conversion of Rotation changes.

The comments need to follow. The file header describes the struct as holding "optional zoom limits", and it should now mention that whether they were present is recorded. The comment above the position check says the limits "stay 0". That remains true, but it should add that the flag stays false in that case. The struct's summary, which currently notes only that Rotation holds degrees, should also say that Zoommin and Zoommax are meaningful only when HasZoomLimits is set.

A test should load a DATA payload with and without the two trailing floats, and assert HasZoomLimits as true and false respectively. It should check ClampZoom on a fresh struct with the flag unset and limits 0, confirming the input comes back unchanged. It should also cover the 2/10 and reversed 10/2 cases above, plus a value exactly on a bound, which must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills a TRNS form from its subrecords. EDID and XALG are stored directly, and DATA is decoded
  * into a PositionalDataStruct holding position, rotation in degrees, scale and optional zoom
- * limits. Any other signature is reported to ESMImporter and its payload read past.
+ * limits, together with a flag telling whether the limits were present. Any other signature
+ * is reported to ESMImporter and its payload read past.
  */
 using Server76.Logic.ESM.ESMProcessor;
 using Server76.Logic.Services.ServiceClasses;
@@ -36,11 +37,13 @@
                             };
                             Data = data;
                             // Zoom limits are read only while the reader's position is below
-                            // field.Length; otherwise Zoommin and Zoommax stay 0.
+                            // field.Length; otherwise Zoommin and Zoommax stay 0 and
+                            // HasZoomLimits stays false.
                             if (field.Reader.BaseStream.Position < field.Length)
                             {
                                 Data.Zoommin = field.Reader.ReadSingle();
                                 Data.Zoommax = field.Reader.ReadSingle();
+                                Data.HasZoomLimits = true;
                             }
 
                             break;
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// After Load, Rotation holds degrees, not the values as stored in the file.
+        /// Zoommin and Zoommax are meaningful only when HasZoomLimits is true.
         /// </summary>
         public class PositionalDataStruct
         {
@@ -67,6 +71,36 @@
             public float Scale { get; set; }
             public float Zoommin { get; set; }
             public float Zoommax { get; set; }
+
+            /// <summary>
+            /// True when the DATA subrecord carried zoom limits. When false, Zoommin and Zoommax
+            /// are 0 and do not describe a zero range.
+            /// </summary>
+            public bool HasZoomLimits { get; set; }
+
+            /// <summary>
+            /// Returns <paramref name="zoom"/> limited to the range given by Zoommin and Zoommax.
+            /// Without zoom limits the value is returned unchanged. Reversed limits are swapped
+            /// before use.
+            /// </summary>
+            public float ClampZoom(float zoom)
+            {
+                if (!HasZoomLimits)
+                    return zoom;
+
+                var min = Zoommin;
+                var max = Zoommax;
+                if (min > max)
+                {
+                    var swap = min;
+                    min = max;
+                    max = swap;
+                }
+
+                if (zoom < min) return min;
+                if (zoom > max) return max;
+                return zoom;
+            }
         }
     }
 }
